The layer registry fails silently in several places. RemoveAt swallows the exception and only returns false. AddLayer quietly keeps an older source instance when a different one arrives with the same code, and throws on a duplicate layer key without naming it. RefreshViewOrder skips map layers it cannot match. PublishMap drops layers without a word. View orders outside 0–99 corrupt the sort without notice.

When a published map or draw order comes out wrong, there is nothing to trace it back to. I want each of these situations reported with the map, code and PrCode involved. Results and exceptions must stay exactly as they are today.

The registry keeps sources in a KeyedCollection keyed by sCode and layers in a second one keyed by map, code and PrCode. Most of its public methods either succeed quietly or fail quietly. RemoveAt catches every exception and returns false. The caller learns nothing about whether the index was past the end or something else went wrong. The tests rely on that false for RemoveAt(3), so the return value has to stay. The only thing missing is a record of why it happened.

AddLayer has two silent paths. If a source with the same sCode is already registered, the new LorraLinSource is not stored, but the layer's Source field still points at the new instance. Elsewhere in the program, code looks up the registered source with GetSource(layer.Source.sCode) and reads sGeomField from it. If the two instances differ, that code reads the old instance's fields while the layer carries another. Nothing in AddLayer hints that this happened. The second path is a duplicate layer key. m_Layers.Add throws an ArgumentException whose message names no map, code or PrCode. By then the source has already been registered, so a caller looking at the exception cannot tell which layer collided.

The sort value in AssignValue packs the geometry rank into the hundreds digit and adds iViewOrder on top. The existing comment admits that a view order of 100 or more carries into the rank digit. Take map "AB", a PL source and view order 120: 1312*100 + 120 gives 131320. That equals a rank-3 polygon layer of the same map with view order 20, which is 1313*100 + 20. The line layer therefore sorts among the polygons. A negative view order borrows from the rank digit the same way. RefreshViewOrder writes the raw index j into iViewOrder, so a map with more than a hundred layers silently produces this overlap, and nothing reports it.

RefreshViewOrder also ignores map layers whose layer definition matches no stored layer. It gives no count of stored layers that nothing matched, and those keep a stale iViewOrder. PublishMap filters by invalidLayers and hands the rest to the exporter. A misspelled map name produces an empty export, and an invalid code that matches nothing does nothing. Neither case is visible.

For the channel I choose System.Diagnostics.Trace rather than the AutoCAD editor's WriteMessage. The rest of the program uses WriteMessage for user-facing messages. But FeatureData is also driven from a plain console example and from unit tests, where there is no editor. Trace works in all three hosts, and listeners can be attached or not without touching this class. It is in the standard library, so the only new dependency is a `using System.Diagnostics;`. Trace.WriteLine is compiled in only when TRACE is defined, which C# projects probably do by default in both configurations. I will still check the project settings.

I keep the plumbing small and private. A static Log helper prefixes every line with "FeatureData: " and formats its arguments. A DescribeLayer helper renders map, code and PrCode, and tolerates a null layer or a null Source so a diagnostic can never throw. A CheckViewOrder helper reports any iViewOrder outside 0 to 99. All three are private, so the COM interfaces and their DispIds are untouched.

In RemoveAt the catch becomes catch (Exception e). It logs the requested index, the current Count and the exception message, then still returns false. Take RemoveAt(3) on a collection of three layers. Today it returns false with no trace. Afterwards it still returns false and writes one line naming index 3, a count of 3 and the out-of-range message.

In AddLayer I add an else branch to the existing Contains check. When the registered instance for that code is a different object from layer.Source, it logs the code and the layer. Registration stays exactly as before: the old instance wins. I compare by reference on purpose, because two distinct instances with equal fields are still a divergence, since later edits through one are not seen through the other. The Add call is wrapped in a try that catches ArgumentException, logs the layer's key and rethrows with a bare throw. The caller still gets the original exception with its original stack. The key type is a struct, so a null key cannot reach Add, and the catch effectively only sees the duplicate case. After a successful Add, CheckViewOrder runs before the sort, so a layer built with view order 120 is reported when it enters.

GetSource keeps its indexer call, so an unknown code still throws KeyNotFoundException exactly as its comment says. Before that call it logs the unknown code and the number of known sources. I guard the log with code != null. KeyedCollection.Contains throws ArgumentNullException for a null key, and I do not want the diagnostic to throw before the indexer does. The indexer throws the same exception type for null as before. GetLayerFromCode checks Contains itself and never reaches the log for unknown codes, which is right, since it returns null by design.

RefreshViewOrder computes the resource ID string once into a local. Before, it was computed inline once, so the number of GetLayerDefinition calls does not change. The string is reused for a log line when no stored layer matches; that line names the index j and the map. For the map I use mapCollection[i].Name. Other code reaches AcMapMap.Name, and the collection's items are probably that type, but I will confirm that it compiles against the Map platform assembly. Matched layers go through CheckViewOrder, so index 100 and beyond in one map is reported.

I also collect the distinct stored layers that were updated in a List, checking with Contains to avoid double counting when a layer shows up in more than one map. After the loop, if fewer layers were updated than are stored, one summary line gives the shortfall. I use List rather than HashSet because the file already relies on List everywhere and the counts are small. The sort at the end is unchanged.

PublishMap logs when GetLayersByMap returns nothing for the map name. Before the backward removal loop, it logs each deduplicated invalid code that matches no layer of the map. Inside that loop it logs each layer it skips, just before RemoveAt. A final line gives the number of layers handed to the exporter. The filtering itself, the order of the remaining layers and the exporter call are unchanged. Take map "AB" with layers coded "A" and "B", and invalidLayers {"B", "Z"}. Today one layer is exported with no other effect. Afterwards the same single layer is exported, and the trace shows "Z" matching nothing, the "B" layer being skipped, and one layer exported.

A test should attach a listener to Trace.Listeners and check several things. RemoveAt(3) on three layers still returns false and produces one FeatureData line. AddLayer with two distinct source instances sharing a code keeps the first instance in GetSource and writes the mismatch line. A duplicate layer still throws ArgumentException and the line names the key. A layer added with iViewOrder 120 is reported while the count and order match today's. PublishMap with an unknown invalid code exports the same list as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using OSGeo.FDO.Connections;
 using OSGeo.FDO.Common.Xml;
@@ -307,6 +308,34 @@
         private LorraLinLayersCollection m_Layers = new LorraLinLayersCollection();
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed so the registry's
+        /// messages can be told apart from the rest of the host's output.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("FeatureData: " + String.Format(format, args));
+        }
+        /// <summary>
+        /// Formats the three parts of a layer's key for diagnostic messages without throwing when
+        /// the layer or its source is missing.
+        /// </summary>
+        private static string DescribeLayer(LorraLinLayer layer)
+        {
+            if (layer == null) return "<null layer>";
+            string code = layer.Source == null ? "<no source>" : layer.Source.sCode;
+            return String.Format("map '{0}', code '{1}', prcode {2}", layer.sMap, code, layer.iPrCode);
+        }
+        /// <summary>
+        /// AssignValue keeps view orders apart from the geometry rank only in the range 0 to 99;
+        /// reports a layer whose view order falls outside it, since it sorts into the wrong group.
+        /// </summary>
+        private static void CheckViewOrder(LorraLinLayer layer)
+        {
+            if (layer.iViewOrder < 0 || layer.iViewOrder > 99)
+                Log("view order {0} of layer {1} is outside 0-99 and overlaps the geometry rank in the sort value", layer.iViewOrder, DescribeLayer(layer));
+        }
+
+        /// <summary>
         /// Sources are removed only here; Remove and RemoveAt drop layers and leave their sources
         /// registered.
         /// </summary>
@@ -324,8 +353,9 @@
                 m_Layers.RemoveAt(index);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Log("RemoveAt({0}) failed with {1} layers stored: {2}", index, m_Layers.Count, e.Message);
                 return false;
             }
         }
@@ -363,8 +393,19 @@
             LorraLinSource source = layer.Source;
             if (!m_Sources.Contains(source.sCode))
                 m_Sources.Add(source);
-
-            m_Layers.Add(layer);
+            else if (m_Sources[source.sCode] != source)
+                Log("source '{0}' is already registered with another instance; layer {1} keeps its own instance while GetSource returns the registered one", source.sCode, DescribeLayer(layer));
+
+            try
+            {
+                m_Layers.Add(layer);
+            }
+            catch (ArgumentException)
+            {
+                Log("a layer with key {0} is already stored; AddLayer rejects the duplicate", DescribeLayer(layer));
+                throw;
+            }
+            CheckViewOrder(layer);
             m_Layers.Sort(CompareLorraLinLayers);
         }
         /// <summary>
@@ -372,6 +413,8 @@
         /// GetLayerFromCode checks Contains before calling it.
         /// </summary>
         public LorraLinSource GetSource(string code){
+            if (code != null && !m_Sources.Contains(code))
+                Log("GetSource: no source registered with code '{0}' ({1} sources known)", code, m_Sources.Count);
             return m_Sources[code];
         }
         /// <summary>
@@ -477,17 +520,27 @@
         public void RefreshViewOrder(){
             Autodesk.Gis.Map.Platform.AcMapMapManagementService pService = Autodesk.Gis.Map.Platform.AcMapMapManagementService.GetInstance(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
 		    Autodesk.Gis.Map.Platform.AcMapMapCollection mapCollection = pService.GetMaps();
+		    List<LorraLinLayer> updated = new List<LorraLinLayer>();
 		    for (int i=0;i<mapCollection.Count;i++){
 		        OSGeo.MapGuide.MgLayerCollection layers = mapCollection[i].GetLayers();
 		        for(int j=0;j<layers.Count;j++){
 		            // Matches the layer definition's resource ID string against the identifier
 		            // that GetLayerByResourceID builds for each stored layer.
-		            LorraLinLayer layer = GetLayerByResourceID(layers[j].GetLayerDefinition().ToString());
+		            string resourceId = layers[j].GetLayerDefinition().ToString();
+		            LorraLinLayer layer = GetLayerByResourceID(resourceId);
 		            if(layer!=null){
 		                layer.iViewOrder = j;
+		                CheckViewOrder(layer);
+		                if(!updated.Contains(layer)) updated.Add(layer);
+		            }
+		            else{
+		                Log("RefreshViewOrder: layer {0} of map '{1}' ({2}) matches no stored layer", j, mapCollection[i].Name, resourceId);
 		            }
 		        }
 		    }
+		    // Stored layers that no map layer matched keep their previous view order.
+		    if(updated.Count < m_Layers.Count)
+		        Log("RefreshViewOrder: {0} of {1} stored layers matched no map layer and keep their previous view order", m_Layers.Count - updated.Count, m_Layers.Count);
 		    // Re-sorting is needed because AssignValue depends on the iViewOrder values just
 		    // written.
 		    m_Layers.Sort(CompareLorraLinLayers);
@@ -501,6 +554,8 @@
         public void PublishMap(string user, string password, double minX, double minY, double maxX, double maxY, string projectPath, string mapName, string[] invalidLayers)
         {
             List<LorraLinLayer> layers = GetLayersByMap(mapName);
+            if (layers.Count == 0)
+                Log("PublishMap: map '{0}' has no stored layers", mapName);
             if (invalidLayers != null)
             {
                 
@@ -514,16 +569,30 @@
                     }
                 }
 
+                // Reports codes that would filter nothing, usually a misspelled code or wrong map.
+                foreach (string code in invalidLayerSet)
+                {
+                    bool found = false;
+                    foreach (LorraLinLayer l in layers)
+                    {
+                        if (l.Source.sCode == code) { found = true; break; }
+                    }
+                    if (!found)
+                        Log("PublishMap: invalid code '{0}' matches no layer of map '{1}'", code, mapName);
+                }
+
                 // Walks backwards so RemoveAt does not shift the elements still to be checked.
                 for (int i = layers.Count - 1; i >= 0; --i)
                 {
                     if (invalidLayerSet.Contains(layers[i].Source.sCode))
                     {
+                        Log("PublishMap: skipping layer {0}, its code is listed as invalid", DescribeLayer(layers[i]));
                         layers.RemoveAt(i);
                     }
                 }
             }
 
+            Log("PublishMap: exporting {0} layers of map '{1}'", layers.Count, mapName);
             m_MapServerExporter.MSExporter(user, password, minX, minY, maxX, maxY, projectPath, mapName, layers);
         }
 
